Several profile, Brain and kit rule tests leave part of their rule unchecked. The price test promises a comma or a dot, yet no case has a dot. The weekday limits and the twelve-character limit are never tried at the edge, and nothing shows whether a refused handle stays with its holder. The kit test would pass even if no kit ever had a dashboard link. Cover both sides of each rule, including blank input to the Brain, so that a regression shows up in a case naming the broken rule. Keep every existing check; change tests only.

The tests here sit on small rules: how a handle or a name is cleaned, how weekdays and prices are read, what the Brain refuses, and what a kit asks for. Most check one or two inputs per rule, and those inputs tend to sit in the middle of the rule rather than at its edge. I want to keep everything that is asserted today and add the inputs that tell a correct rule apart from a nearly correct one.

The clearest gap is the price theory. Its name says a price is read with a comma or a dot, but its cases are "19,90", " 7 ", "abc" and "-3", and none contains a dot. A reader that swapped separators the wrong way, or treated the dot as a thousands mark, could pass all four. Adding "19.90" with the expected 19.9 puts both spellings side by side with one result. I also add an empty text and "12abc", both expected to give null, because the summary says non-numbers give null and "abc" alone does not show what happens when a number comes first.

For the AI name, the present long case is "abcdefghijklmnop", which becomes "abcdefghijkl". It has no space, so it says nothing about the order of the two steps the summary describes. With "abcdef ghijklmnop" the order matters: removing the space first and then cutting gives "abcdefghijkl", twelve characters, while cutting first would leave "abcdef ghijk" and then "abcdefghijk", only eleven. The summary says the result is cut after the spaces go, so twelve is the right expectation. A name of exactly twelve letters should also come through whole, which catches a limit that is off by one.

The weekday theory has the same shape of gap. "1, 5,9,x" drops 9 and x, but 9 is two past the end of the range. A bound that wrongly let 8 through would still pass, and so would one that let 0 through. The input "0,1,7,8" is expected to give "1,7", so each end is tested from inside and outside at once. I also feed in "1,5", the form the first case stores, to show that stored text reads back as itself. I leave out reordered and repeated days, because neither the test name nor its summary settles what they should give.

The handle cleaner gets two small cases. "@@Shop" should lose both signs and become "shop", and "shop.lda_2" should come out unchanged, since dots, underscores and digits are allowed and there is nothing to lowercase. The second matters because a cleaner that alters an already clean handle would be a nuisance to anyone typing it again.

The server test for handles checks that a handle held by another account is reported as taken and that saving it fails. It stops there, so a server that answered with a refusal but still moved the handle would satisfy it. After the refused save I ask the holding account to check the same handle and expect it to be available, which is the meaning the test already gives to an account's own handle. Once the first account has saved its own handle, the holding account should in turn get the reason "taken" for it. That makes the relation hold in both directions. For this the second account's service needs a variable instead of being built inline for a single call.

The Brain test refuses three things: a text that is no link, a form whose name is a single space, and a try with a single space. A truly empty string is the more ordinary blank, and a check that handles only one of the two kinds would be easy to write by mistake. I turn the test into a theory over "" and " ", and pass the blank to the link call as well as to the form and the try. The server most likely treats a blank link like any other text that is no URL, so BadRequest is the answer to expect there too. The final look at the knowledge then covers two refused links instead of one.

With a fourth refusal in that test, repeating the whole status comparison on each line hides what differs between the calls. A small private helper that takes the call, expects an ApiException and compares its status with BadRequest keeps each line to the operation and its input. I considered a separate theory per operation, but each would need its own sign-in and the same setup, and the single knowledge check at the end would lose its place.

The kit test is the one I would rather split than extend. One fact now covers the first missing question, the site link and the dashboard link, so a failure in the first hides the other two, and its name does not mention the dashboard at all. Three tests sharing one kit give each rule its own name and its own failure. The shared kit can be a static readonly field, since nothing alters it and the case without a demo path works on a copy made by the with expression.

For the questions, the present inputs are a filled company name with a blank real name, giving "real_name", and both filled, giving null. The first question is never the missing one, and a missing key is never tried. As a theory, no answers at all gives "company_name", a company name with no second key gives "real_name", a blank company name with a real name gives "company_name", and the two existing situations stay. With no answers both questions are open, so a search that returned the last open question would now be caught. A null in the data stands for an answer never given, and its key is left out of the dictionary, which keeps it distinct from a blank one.

For the links, the only site assertion is for Spanish with the dark theme, so fixed values for both would pass. I keep that assertion and add English without the dark theme, expecting "kits/shop/site?lang=en" in the address and no "theme=dark". I do not state what the theme parameter looks like in the light case, because the present assertions do not establish whether it is sent at all. The dashboard check has a similar weakness: it only expects null when the demo path is null, which a method that always returns null would meet. Expecting a link for the kit that does have a path closes that.

The plan theory between these tests stays exactly as it is. Some of the new server expectations, mainly the blank link and the holder's view after a refused save, rest on what the existing cases imply, so they still have to be confirmed by running against the test server. If one of them fails, I would look at the rule before touching the expectation, since each follows from what the test names and summaries already promise.

@@ -22,6 +22,8 @@
     [Theory]
     [InlineData("@Ana.Lopes_1!", "ana.lopes_1")]
     [InlineData("a b-c", "abc")]
+    [InlineData("@@Shop", "shop")]
+    [InlineData("shop.lda_2", "shop.lda_2")]                 // already clean: unchanged
     public void AHandleKeepsOnlyWhatItsRuleAllows(string typed, string clean) => Assert.Equal(clean, AiProfileService.CleanHandle(typed));
 
     /// <summary>
@@ -30,6 +32,8 @@
     [Theory]
     [InlineData("Lia Maria", "LiaMaria")]
     [InlineData("abcdefghijklmnop", "abcdefghijkl")]
+    [InlineData("abcdefghijkl", "abcdefghijkl")]             // exactly twelve: kept whole
+    [InlineData("abcdef ghijklmnop", "abcdefghijkl")]        // the space goes before the cut
     public void TheAiNameHasNoSpacesAndTwelveCharactersAtMost(string typed, string clean) => Assert.Equal(clean, AiProfileService.CleanName(typed));
 
     [Fact]
@@ -41,16 +45,20 @@
         var svc = new AiProfileService(api);
         // A random suffix keeps handles unique across runs against the same server.
         var taken = "t" + Guid.NewGuid().ToString("N")[..10];
-        Assert.True((await new AiProfileService(other).SaveHandleAsync(taken, Lang.En)).Ok);
+        var holder = new AiProfileService(other);
+        Assert.True((await holder.SaveHandleAsync(taken, Lang.En)).Ok);
         // Two characters is too short and hyphens are invalid, each with its own reason.
         Assert.Equal("too_short", (await svc.CheckHandleAsync("ab", Lang.En)).Reason);
         Assert.Equal("invalid", (await svc.CheckHandleAsync("a-b-c", Lang.En)).Reason);
         Assert.Equal("taken", (await svc.CheckHandleAsync(taken, Lang.En)).Reason);
         Assert.False((await svc.SaveHandleAsync(taken, Lang.En)).Ok);
+        // The refused save leaves the handle with the account that holds it.
+        Assert.True((await holder.CheckHandleAsync(taken, Lang.En)).Available);
         var mine = "m" + Guid.NewGuid().ToString("N")[..10];
         Assert.True((await svc.SaveHandleAsync(mine, Lang.En)).Ok);
-        // The account's own saved handle still checks as available to it.
+        // The account's own saved handle still checks as available to it, and as taken to the other.
         Assert.True((await svc.CheckHandleAsync(mine, Lang.En)).Available);
+        Assert.Equal("taken", (await holder.CheckHandleAsync(mine, Lang.En)).Reason);
     }
 
     /// <summary>
@@ -58,6 +66,8 @@
     /// </summary>
     [Theory]
     [InlineData("1, 5,9,x", "1,5")]
+    [InlineData("1,5", "1,5")]                              // the stored text reads back as itself
+    [InlineData("0,1,7,8", "1,7")]                          // both ends of the range
     [InlineData("", "1,2,3,4,5,6,7")]                       // none named: every day
     public void ASlotsDaysAreWeekdaysOneToSeven(string days, string stored) => Assert.Equal(stored, BrainService.DaysText(BrainService.DaysOf(days)));
 
@@ -66,23 +76,33 @@
     /// </summary>
     [Theory]
     [InlineData("19,90", 19.9)]
+    [InlineData("19.90", 19.9)]
     [InlineData(" 7 ", 7.0)]
+    [InlineData("", null)]
     [InlineData("abc", null)]
+    [InlineData("12abc", null)]
     [InlineData("-3", null)]
     public void APriceIsReadWithACommaOrADot(string typed, double? price) => Assert.Equal(price, BrainService.ParsePrice(typed));
 
-    [Fact]
-    public async Task TheBrainRefusesALinkThatIsNoUrlAFormWithoutNameAndAnEmptyTry()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public async Task TheBrainRefusesALinkThatIsNoUrlAFormWithoutNameAndAnEmptyTry(string blank)
     {
         var (api, _, token) = await TestServer.SignedInAsync();
         // BrainHttp takes the token getter, a platform name and a version string.
         var brain = new BrainService(api, new BrainHttp(() => token, "linux", "1.2.99"));
-        Assert.Equal(System.Net.HttpStatusCode.BadRequest, (await Assert.ThrowsAsync<ApiException>(() => brain.AddLinkAsync("not a link"))).Status);
-        Assert.Equal(System.Net.HttpStatusCode.BadRequest, (await Assert.ThrowsAsync<ApiException>(() => brain.SaveFormAsync(null, new FormIn(" ", "", [])))).Status);
-        Assert.Equal(System.Net.HttpStatusCode.BadRequest, (await Assert.ThrowsAsync<ApiException>(() => brain.TryAsync(" ", []))).Status);
-        // After the refused link, the knowledge holds no links.
+        await AssertBadRequestAsync(() => brain.AddLinkAsync("not a link"));
+        await AssertBadRequestAsync(() => brain.AddLinkAsync(blank));
+        await AssertBadRequestAsync(() => brain.SaveFormAsync(null, new FormIn(blank, "", [])));
+        await AssertBadRequestAsync(() => brain.TryAsync(blank, []));
+        // After the refused links, the knowledge holds no links.
         Assert.Empty((await brain.KnowledgeAsync()).Links!);
     }
+
+    // The call must fail with the server's BadRequest, not with any other error.
+    private static async Task AssertBadRequestAsync(Func<Task> call) =>
+        Assert.Equal(System.Net.HttpStatusCode.BadRequest, (await Assert.ThrowsAsync<ApiException>(call)).Status);
 
     [Theory]
     [InlineData("free", false)]
@@ -91,17 +111,42 @@
     [InlineData(null, true)]                                 // unknown: left to the server
     public void KitsAreAppliedOnAPaidPlan(string? plan, bool allowed) => Assert.Equal(allowed, KitsService.PlanAllows(plan));
 
+    // A kit with two questions and with demo and site paths.
+    private static readonly Kit Shop = new("shop", "Shop", null, null, [new("company_name", "Business", null), new("real_name", "Name", null)], "kits/shop/demo", "kits/shop/site");
+
+    /// <summary>
+    /// An absent or blank answer counts as missing, and the first such question is returned.
+    /// </summary>
+    [Theory]
+    [InlineData(null, null, "company_name")]
+    [InlineData("Shop Lda", null, "real_name")]
+    [InlineData("Shop Lda", " ", "real_name")]
+    [InlineData(" ", "Owner", "company_name")]
+    [InlineData("Shop Lda", "Owner", null)]
+    public void AKitAsksForItsFirstUnansweredQuestion(string? company, string? name, string? missing)
+    {
+        // A null stands for an answer never given, so its key stays out.
+        var answers = new Dictionary<string, string>();
+        if (company is not null) answers["company_name"] = company;
+        if (name is not null) answers["real_name"] = name;
+        Assert.Equal(missing, KitsService.FirstMissing(Shop, answers)?.Key);
+    }
+
     [Fact]
-    public void AKitAsksForEachQuestionAndItsSiteFollowsLanguageAndStyle()
+    public void AKitsSiteFollowsLanguageAndStyle()
     {
-        // A kit with two questions and with demo and site paths.
-        var kit = new Kit("shop", "Shop", null, null, [new("company_name", "Business", null), new("real_name", "Name", null)], "kits/shop/demo", "kits/shop/site");
-        // A blank answer counts as missing, so real_name is returned.
-        Assert.Equal("real_name", KitsService.FirstMissing(kit, new Dictionary<string, string> { ["company_name"] = "Ana Lda", ["real_name"] = " " })?.Key);
-        Assert.Null(KitsService.FirstMissing(kit, new Dictionary<string, string> { ["company_name"] = "Ana Lda", ["real_name"] = "Ana" }));
+        var http = new BrainHttp(() => null, "linux", "1.2.99");
         // The language and the dark theme become query parameters on the site path.
-        Assert.EndsWith("kits/shop/site?lang=es&theme=dark", new KitsService(new BrainHttp(() => null, "linux", "1.2.99"), Lang.Es).DemoSite(kit, true).ToString());
-        // Without a demo path there is no dashboard link.
-        Assert.Null(KitsService.DemoDashboard(kit with { Demo = null }));
+        Assert.EndsWith("kits/shop/site?lang=es&theme=dark", new KitsService(http, Lang.Es).DemoSite(Shop, true).ToString());
+        var light = new KitsService(http, Lang.En).DemoSite(Shop, false).ToString();
+        Assert.Contains("kits/shop/site?lang=en", light);
+        Assert.DoesNotContain("theme=dark", light);
+    }
+
+    [Fact]
+    public void AKitHasADashboardLinkOnlyWithADemoPath()
+    {
+        Assert.NotNull(KitsService.DemoDashboard(Shop));
+        Assert.Null(KitsService.DemoDashboard(Shop with { Demo = null }));
     }
 }
